When a command names an object that cannot be found, the error only says "no active object at PATH". It does not say whether the object exists but is switched off, or whether the path is simply wrong. `pick` has a similar gap: a missing "=" or a missing popup list gives a vague or misleading error. Script authors need errors that point at the actual mistake.

`FindActive` wraps `GameObject.Find` and turns a null result into "no active object at " plus the path. `Main` then prints that as "error: ...". The lookup probably only sees active objects, so two different failures print the same line. One is an object that exists but sits under a hidden panel, which usually means the script ran too early. The other is a typo in the path. To tell them apart, the author has to add a `screen` command and search its output. `screen` also lists only active objects, so it never shows the hidden object.

`Pick` has related trouble. It splits on "=" and passes `parts[0]` to `FindActive`. Take "pick UI Root/List Hard", where the "=" is forgotten. `parts[0]` is the whole argument, so the error today is "no active object at UI Root/List Hard". That sends the author looking for an object when the real problem is the syntax. If an "=" is present but the object has no `UIPopupList`, the assignment to `list.value` fails on a null with a generic runtime message that names neither the object nor the component.

For the lookup, I keep the existing "no active object at PATH" text as a prefix and append a short hint. The file already has `All()`, which walks every object including inactive ones, and `PathOf`, which builds "Root/Panel/Label" names. With these, a helper can collect the objects whose name equals the last part of the path. If any of them is inactive and its full path equals the requested path, or ends with "/" plus it, the hint lists them as inactive. Otherwise it lists active objects with that name, since those are the likely intended targets. A leading "/" is trimmed before comparing, so a path anchored at the root still matches. Each list is capped at five entries. If nothing matches, nothing is appended and the message stays exactly as today. I considered also listing every close path by substring, but that produces long lines in scripts with many labels. An exact name match is the useful signal.

For `Pick`, I check `parts.Length` before anything else and throw "pick PATH = ITEM", mirroring the usage message `Swipe` already throws. I also check the component explicitly and throw "no UIPopupList on " plus the object's full path. An argument with several "=" keeps taking `parts[1]` as before. The comment above `Pick` describes the old failure modes and needs rewriting to match.

Examples for a test to pin down. "touch UI Root/Menu/Play" while Menu is inactive prints "error: no active object at UI Root/Menu/Play (inactive: UI Root/Menu/Play)" instead of the bare message. "pick UI Root/List Hard" prints "error: pick PATH = ITEM" instead of the object error. A path whose name exists nowhere still prints exactly "no active object at PATH". Successful commands behave as before, since the helper only runs after `GameObject.Find` returns null.

@@ -83,9 +83,25 @@
 	static GameObject FindActive(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		// A null result becomes an exception, so Main prints it as an error and keeps reading.
-		if (go == null) throw new Exception("no active object at " + path);
+		// A null result becomes an exception, so Main prints it as an error and keeps reading. The
+		// message also tells a hidden object apart from a wrong path.
+		if (go == null) throw new Exception("no active object at " + path + Missing(path));
 		return go;
+	}
+
+	// A hint for a path GameObject.Find missed: the same path switched off (itself or through a
+	// parent), else active objects with the same last name; at most five of each, or "" if none.
+	static string Missing(string path)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		string exact = path.TrimStart('/');
+		var same = All().Where(g => g.name == name).Select(g => new { g, full = PathOf(g.transform) }).ToList();
+		List<string> hidden = same.Where(x => !x.g.activeInHierarchy && (x.full == exact || x.full.EndsWith("/" + path)))
+			.Select(x => x.full).Take(5).ToList();
+		if (hidden.Count > 0) return " (inactive: " + string.Join(", ", hidden) + ")";
+		List<string> others = same.Where(x => x.g.activeInHierarchy).Select(x => x.full).Take(5).ToList();
+		if (others.Count > 0) return " (active objects named " + name + ": " + string.Join(", ", others) + ")";
+		return "";
 	}
 
 	// A touch as NGUI's camera sends it: press, release, click; then one frame.
@@ -103,10 +119,13 @@
 	// "pick PATH = ITEM": the item chosen on an opened popup list.
 	static void Pick(string arg)
 	{
-		// Without an "=", parts[1] throws; an object with no UIPopupList gives null and the
-		// assignment throws. Main reports both.
+		// Without an "=" the usage is thrown before any lookup; an object with no UIPopupList
+		// throws with its full path. Main reports both.
 		string[] parts = arg.Split('=');
-		UIPopupList list = FindActive(parts[0].Trim()).GetComponent<UIPopupList>();
+		if (parts.Length < 2) throw new Exception("pick PATH = ITEM");
+		GameObject go = FindActive(parts[0].Trim());
+		UIPopupList list = go.GetComponent<UIPopupList>();
+		if (list == null) throw new Exception("no UIPopupList on " + PathOf(go.transform));
 		list.value = parts[1].Trim();
 		Run(1);
 	}
